When checking the active sheet fails with an error, the add-in refuses to work on it but tells the user nothing, so the command seems dead. Show the same sheet access message that an unsuitable sheet already gets, and keep recording the error.

IsActiveSheetValid decides whether the active sheet can be used and, when showMessage is true, tells the user if it cannot. The trouble is where that message sits: it is the last statement inside the same try block that inspects the sheet. If anything earlier in the block throws, control jumps to the catch, the exception goes to EventLogger, and the method returns sheetIsValid without ever reaching Messages.ShowSheetAccessErrMessage. The refusal is correct, but it is silent. Reading the active sheet is a call into Excel, which can fail when Excel is busy or in a restricted view, so this is probably the very case where the user most needs an explanation.

Take showMessage true and a sheet that comes back null, as a chart sheet probably does. Today the null test is skipped, sheetIsValid is false, the message appears and the result is false; that stays so. Now take showMessage true and an exception thrown before sheetIsValid is set to true. Today the exception is logged, no message appears and the result is false. Afterwards it is still logged and still false, but the message is shown once.

I want the message decided after the inspection has finished, whichever way it finished. Calling it from the existing catch as well would duplicate the condition, and it would need care for a throw from Utilities.MRCO, which happens after sheetIsValid is already true. Testing the flag once afterwards handles that by itself: a failed release is logged, the sheet still counts as valid, and no misleading message appears. The message call is guarded today, so I keep a try with the same logging around it; otherwise a failure to display it could escape to callers that only expect a bool.

The add-in module branches on the result of IsCurrentWorksheetValid, and the returned values do not change for it. The summary comment is garbled and says nothing about failures, so it should state the rule and describe showMessage. A test should pin down four cases: a worksheet gives true with no message, a null sheet gives false with one message, a throwing read gives false with one message and one log entry, and showMessage false never shows anything.

@@ -170,8 +170,10 @@
 
 
 		/// <summary>
-		/// checks to see if the current worksheet is valid for the add-in are valid
-		/// </summary>
+		/// checks to see if the active sheet is valid for the add-in, a sheet that
+		/// cannot be checked because of an error is not valid
+		/// </summary>
+		/// <param name="showMessage">true to tell the user when the sheet is not valid</param>
 		/// <returns>true | false</returns>
 		private static bool IsActiveSheetValid(bool showMessage)
 		{
@@ -188,9 +190,16 @@
 					sheetIsValid = true;
 					Utilities.MRCO(sheet);
 				}
-
-				// display a message that the sheet is invalid
-				if ((showMessage) & (sheetIsValid == false))
+			}
+			catch (Exception ee)
+			{
+				EventLogger.LogEvent(ee);
+			}
+
+			// display a message that the sheet is invalid, also when the check above failed
+			try
+			{
+				if (showMessage && !sheetIsValid)
 					Messages.ShowSheetAccessErrMessage();
 			}
 			catch (Exception ee)
